Every call to CreateIdent pays to parse the same fixed identifier character pattern again, even though the pattern never varies. Code that walks many identifiers repeats that work and leaves a short-lived object behind each time. Setting up an identifier enumerator should not carry this repeated cost. The tokens it holds, their order and what they match must stay exactly as they are.

CreateIdent makes a TokenEnumerator for the given name, and the first token it hands over is a CssToken of type Ident built around `new Regex("[_a-z0-9-]")`. The pattern is a literal that does not depend on the name or on anything else. Still, every call runs the Regex constructor, which parses the pattern and prepares it for matching. Instance construction does not go through the cache that the static Regex methods use, so nothing softens the repetition. A fresh Regex also has to set up its own matching state the first time it is used, and then all of that is thrown away.

The cure is to build the Regex once and let each call refer to it. A Regex is immutable after construction and documented as safe to use from several threads, so a private static readonly field is enough, with no locking. I stop at the Regex and do not share the CssToken around it. Whether a CssToken carries state tied to the enumerator it is passed to would have to be checked first, and parsing the pattern is the cost I can be sure of. Each enumerator therefore still gets its own Ident token.

I also considered RegexOptions.Compiled. It might speed up matching, but it makes the first construction noticeably more expensive, and for a class that covers a single character I doubt that a short run would earn it back. Keeping the plain constructor with the same pattern means the matching rules cannot drift. The callers I know of mostly use the numeric and string factories, so the benefit is confined to identifier handling. Those callers should not notice anything, because only CreateIdent reads the field.

Take CreateIdent("bold") followed by CreateIdent("Bold"). At present the two calls parse the pattern twice and leave two Regex objects. Afterwards both Ident tokens refer to one object, and the pattern is parsed once for the life of the process. The matches are the same either way: in "bold" the first match is "b" at index 0. In "Bold" it is "o" at index 1, because the pattern is case-sensitive and unanchored. A lone "B" matches nothing before or after.

The comment describing those matching rules belongs next to the pattern, so it moves with it and gains a line on why the instance is shared. The Ident token must still go in first, ahead of S, Plus and Minus, since order may decide which token wins. A test should pin that down by enumerating names such as "bold", "Bold" and "a-1" and comparing the token types and texts with today's. It should also run two enumerators in alternation, so that any interference through the shared Regex would show.

@@ -9,6 +9,16 @@
 
 internal static class CssTokenPatterns
 {
+    /// <summary>
+    /// Matches one identifier character: a lowercase letter, digit, underscore or hyphen.
+    /// The pattern is unanchored and case-sensitive.
+    /// </summary>
+    /// <remarks>
+    /// Parsing the pattern is the costly part of CreateIdent, so it is done once. A Regex is
+    /// immutable and thread-safe, which lets every Ident token refer to this instance.
+    /// </remarks>
+    private static readonly Regex IdentCharacter = new Regex("[_a-z0-9-]");
+
     public static TokenEnumerator CreateNumeric(string name, CssTokenPatterns.NumberType numberType)
     {
         TokenEnumerator tokenEnumerator = new TokenEnumerator(name);
@@ -48,9 +58,8 @@
     public static TokenEnumerator CreateIdent(string name)
     {
         TokenEnumerator tokenEnumerator = new TokenEnumerator(name);
-        // The pattern is unanchored and case-sensitive, and it covers one character from lowercase
-        // letters, digits, underscore and hyphen.
-        tokenEnumerator.zdi(new CssToken(TokenType.Ident, new Regex("[_a-z0-9-]")));
+        // The token is new for each enumerator; only the parsed pattern is shared.
+        tokenEnumerator.zdi(new CssToken(TokenType.Ident, IdentCharacter));
         tokenEnumerator.zdi(CssToken.aqtb(TokenType.S));
         tokenEnumerator.zdi(CssToken.aqtb(TokenType.Plus));
         tokenEnumerator.zdi(CssToken.aqtb(TokenType.Minus));
